The drawing tests each pin a behaviour down at a single input. Symbols are checked in one rectangle. Text placement is checked only for text that overflows its box. The page scroll is checked in one direction only. Adjust is checked for one colour and a small amount. The relaid-out narrow content page is painted and thrown away unchecked.

Broaden these cases so that mistakes in placement, translation, clamping and scrolling back are caught:

- symbols in other rectangles
- short text that must follow and centre in its box
- the page dragged back towards its top
- the narrow page drawn cleanly
- Adjust at zero and at full-range amounts

The file exercises the touch drawing toolkit by painting into bitmaps and counting pixels with Ink. Ink clips an area to the bitmap and counts the pixels that a colour rule accepts. That is enough to say whether something was drawn in a region. It cannot say where inside the region the drawing sits. Several of the behaviours the toolkit promises are about position, such as text drawn in the middle of a box or a symbol filling a rectangle. For those the tests today only look at one fixed input, so an error that depends on the input's position or size would pass.

Take EverySymbolFillsItsRectangle. It builds one RectangleF at (10, 20) sized 30 by 40 and checks every symbol's path bounds against it. A GetSymbols that ignored the rectangle's offset for some symbols, or scaled by a constant that happens to suit a 30 by 40 box, would still pass. I want the same two assertions, inside to within 0.01 and at least half the width and height, to run over several rectangles.

I keep those rectangles in the same 3 to 4 proportion as the original. The half-size rule is written for that shape. A wide or square rectangle could fairly fail it for a symbol that keeps its own aspect, and loosening the rule is not on the table. So the extra rectangles are (100, 5) sized 60 by 80, which is moved and doubled, and (2.5, 7.5) sized 15 by 20, which is halved and sits on fractional coordinates. The failure messages gain the rectangle so a report says which one broke. The None symbol is still skipped only after its path is made, as the existing comment says.

TextInTheMiddleShrinksIntoItsBox checks that a long line at size 30 stays inside a 100 by 24 box. Nothing covers the ordinary case of a short word that fits, and nothing checks that the text actually lands in the middle or moves with its box. To talk about position I need a companion to Ink that returns the smallest rectangle holding every counted pixel. I call it InkBounds and it clips the area the same way Ink does. It tracks minimum and maximum x and y, with right and bottom exclusive so the result matches Rectangle conventions. When nothing is counted it returns Rectangle.Empty, because the minimum stays at int.MaxValue, which is greater than the maximum at int.MinValue.

With that helper, a new fact draws "Menu" at size 20 into a 160 by 60 box at (20, 30) on one bitmap, and into the same box moved to (220, 30) on a second bitmap. Both start from a white clear, and pixels with red below 200 count as dark, as in the existing text test. The checks are these. Something is drawn. The left ink lies within its box. Both drawings have the same dark pixel count. The left ink bounds offset by 200 pixels equal the right ink bounds exactly.

The offset is a whole number of pixels, so any centring arithmetic inside DrawTextInMiddle keeps the same fractional part. The rasterised result should therefore be identical, only shifted. This is a strict check that is still fair. On top of it, the horizontal middle of the right ink must lie within 4 pixels of the box's middle. For the right box that middle is 220 + 80 = 300, so the allowed range is 296 to 304. I do not check vertical centring. Ascent and descent make the ink's vertical middle differ from the line's middle by an amount that depends on the font, and a tolerance there would either be loose or flaky.

Next is AdjustStaysWithinTheColourRange. It checks 30 and -30 on (100, 250, 10, 128), which clamps only one channel each way. Two cases are missing. Adding nothing should give the same colour back. An amount spanning the whole range should clamp every channel at once. With 255 on (255, 250, 10, 128) the raw sums are 505, 265 and 383, and all become 255. With -255 they are -5, -245 and -127, and all become 0. The alpha of 255 must stay 255.

I use 255 rather than something like 300 because it is the natural full range. It also avoids assuming anything about the parameter's width beyond what the existing calls with 30 and -30 already show. The comparisons use Color.FromArgb on both sides as the existing asserts do, so equality is judged the same way.

TallPageShowsTheTipAndScrollsWhenDragged drags 400 pixels up and waits for GrabMove to reach 0 and the upper tip to appear. It then checks that RenderTop is below minus one bar height. It never drags back. A page that scrolls down but clamps wrongly or refuses to move upward would pass. I record RenderTop after the first drag and drag from (400, 100) to (400, 500). I wait, with the same 15000 limit, for GrabMove to settle to 0 and for the upper tip to go away. Then I require RenderTop to be greater than the recorded value.

I deliberately do not assert that RenderTop returns to exactly 0 or that the lower tip shows again. The lower tip was hidden by hand with Hide earlier in the test. The drag may carry momentum past or short of the top, and the test should not depend on those details. What I rely on is that the upper tip is hidden whenever the page is at its top, which is how the test finds it before any drag. That part still has to be confirmed against the page's behaviour.

In ContentPageDrawsEachPartWhereItIsLaidOut, the page is resized to 200 by 1600 and painted. The bitmap is disposed at once, and only the row counts of the grid and the table and the help text's Middle are checked. The drawing itself on the narrow page goes unverified.

I keep the narrow bitmap in a using block and read P.InnerBounds again after painting. I assert that the new inner width is smaller than the 800-wide one. The below-inner check the wide page already has is applied again: nothing but black under the inner area. Every element must still report a height greater than zero. I avoid re-running the full band-by-band stacking check at this width, because wrapped text at 200 pixels may legitimately change how much fits in 1600. The existing row, height and Middle assertions stay as they are, after the new block.

Nothing here touches the toolkit itself or any name other code relies on. Ink keeps its signature and behaviour. InkBounds and the new fact are additions. Every existing assertion keeps its meaning. The symbol assertions only gain rectangles and richer messages, and the scroll test only gains steps after its existing checks. The calls used are ones the file already makes the same way: Art.GetSymbols, Art.DrawTextInMiddle, Art.Adjust, TestKit.Get, TestKit.WaitFor, P.Drag, P.Paint and P.InnerBounds. Beyond those, it uses only System.Drawing, Math and xUnit's Assert.InRange.

@@ -40,6 +40,24 @@
 			return Count;
 		}
 
+		static Rectangle InkBounds(Bitmap B, Rectangle Area, Func<Color, bool> Counted)
+		{
+			// The smallest rectangle holding every counted pixel in the area, clipped to the bitmap
+			// as Ink does; empty when nothing in the area is counted.
+			Area.Intersect(new Rectangle(0, 0, B.Width, B.Height));
+			int Left = int.MaxValue, Top = int.MaxValue, Right = int.MinValue, Bottom = int.MinValue;
+			for (int y = Area.Top; y < Area.Bottom; y++)
+			{
+				for (int x = Area.Left; x < Area.Right; x++)
+				{
+					if (!Counted(B.GetPixel(x, y))) { continue; }
+					Left = Math.Min(Left, x); Top = Math.Min(Top, y);
+					Right = Math.Max(Right, x + 1); Bottom = Math.Max(Bottom, y + 1);
+				}
+			}
+			return Left > Right ? Rectangle.Empty : Rectangle.FromLTRB(Left, Top, Right, Bottom);
+		}
+
 		[Fact]
 		public void ContentPageDrawsEachPartWhereItIsLaidOut()
 		{
@@ -74,8 +92,15 @@
 				// Laid out again on a narrower page, the grid and the table keep one row entry per row, and
 				// the help text, now taller than its icon, starts at the icon's top.
 				P.Size = new Size(200, 1600);
-				// Painting lays the page out again at the new width.
-				P.Paint().Dispose();
+				// Painting lays the page out again at the new width. The narrow page still draws
+				// nothing but black below its inner area, and every element keeps a height.
+				using (Bitmap Narrow = P.Paint())
+				{
+					Rectangle NarrowInner = P.InnerBounds;
+					Assert.True(NarrowInner.Width < Inner.Width);
+					Assert.Equal(0, Ink(Narrow, new Rectangle(0, NarrowInner.Bottom, Narrow.Width, Narrow.Height - NarrowInner.Bottom), C => C.ToArgb() != Color.Black.ToArgb()));
+					foreach (IElement Element in Elements) { Assert.True(Element.Size.Height > 0, Element + " has no height on a narrow page"); }
+				}
 				Assert.Equal(2, ((ArrayList)TestKit.Get(Elements[8], "Rows")).Count);
 				Assert.Equal(new[] { 2, 2 }, new[] { "Rows", "Heights" }.Select(N => ((ArrayList)TestKit.Get(Elements[9], N)).Count));
 				Assert.Equal(0, TestKit.Get(Elements[4], "Middle"));
@@ -105,24 +130,35 @@
 				// RenderTop below minus one bar height means the page moved by more than a bar.
 				Assert.True((float)TestKit.Get(P, "RenderTop") < -Style.DefaultBarHeight);
 				Assert.Equal("Grab & Drag for More", Teltevex.Client.Language.Parse(Up.Text));
+				// Dragging the same 400 pixels back down moves the page towards its top again, so
+				// RenderTop rises above where the first drag left it and the upper tip goes away.
+				float Scrolled = (float)TestKit.Get(P, "RenderTop");
+				P.Drag(new Point(400, 100), new Point(400, 500));
+				Assert.True(TestKit.WaitFor(() => (float)TestKit.Get(P, "GrabMove") == 0 && !Up.Visible, 15000));
+				Assert.True((float)TestKit.Get(P, "RenderTop") > Scrolled, "the page did not move back up");
 			}
 		}
 
 		[Fact]
 		public void EverySymbolFillsItsRectangle()
 		{
-			RectangleF R = new RectangleF(10, 20, 30, 40);
-			foreach (Symbols S in Enum.GetValues(typeof(Symbols)))
-			{
-				using (GraphicsPath Path = Art.GetSymbols(S, R))
-				{
-					// None is skipped only after its path is made, so its path is still disposed.
-					if (S == Symbols.None) { continue; }
-					RectangleF B = Path.GetBounds();
-					// Each path must lie within the rectangle, to within 0.01, and cover at least
-					// half of its width and height.
-					Assert.True(B.Left >= R.Left - 0.01f && B.Top >= R.Top - 0.01f && B.Right <= R.Right + 0.01f && B.Bottom <= R.Bottom + 0.01f, S + " is outside");
-					Assert.True(B.Width >= R.Width / 2 && B.Height >= R.Height / 2, S + " is too small");
+			// The same 3 by 4 shape in three places and sizes: the original, one moved and
+			// doubled, and one halved on fractional coordinates.
+			RectangleF[] Rects = { new RectangleF(10, 20, 30, 40), new RectangleF(100, 5, 60, 80), new RectangleF(2.5f, 7.5f, 15, 20) };
+			foreach (RectangleF R in Rects)
+			{
+				foreach (Symbols S in Enum.GetValues(typeof(Symbols)))
+				{
+					using (GraphicsPath Path = Art.GetSymbols(S, R))
+					{
+						// None is skipped only after its path is made, so its path is still disposed.
+						if (S == Symbols.None) { continue; }
+						RectangleF B = Path.GetBounds();
+						// Each path must lie within the rectangle, to within 0.01, and cover at least
+						// half of its width and height.
+						Assert.True(B.Left >= R.Left - 0.01f && B.Top >= R.Top - 0.01f && B.Right <= R.Right + 0.01f && B.Bottom <= R.Bottom + 0.01f, S + " is outside " + R);
+						Assert.True(B.Width >= R.Width / 2 && B.Height >= R.Height / 2, S + " is too small in " + R);
+					}
 				}
 			}
 		}
@@ -145,6 +181,38 @@
 		}
 
 		[Fact]
+		public void TextInTheMiddleFollowsItsBox()
+		{
+			// The same short text in the same size of box, once on the left and once 200 pixels
+			// further right, must give the same ink moved by exactly 200 pixels.
+			Rectangle Left = new Rectangle(20, 30, 160, 60);
+			Rectangle Right = new Rectangle(220, 30, 160, 60);
+			Rectangle[] Boxes = { Left, Right };
+			Rectangle[] Found = new Rectangle[2];
+			int[] Counts = new int[2];
+			Func<Color, bool> Dark = C => C.R < 200;
+			for (int i = 0; i < 2; i++)
+			{
+				using (Bitmap B = new Bitmap(400, 120))
+				using (Graphics G = Graphics.FromImage(B))
+				{
+					G.Clear(Color.White);
+					Art.DrawTextInMiddle(G, "Menu", 20, Brushes.Black, Boxes[i]);
+					Found[i] = InkBounds(B, new Rectangle(0, 0, 400, 120), Dark);
+					Counts[i] = Ink(B, new Rectangle(0, 0, 400, 120), Dark);
+				}
+			}
+			Assert.False(Found[0].IsEmpty, "no text was drawn");
+			Assert.True(Left.Contains(Found[0]), "the text left its box");
+			Assert.Equal(Counts[0], Counts[1]);
+			Found[0].Offset(200, 0);
+			Assert.Equal(Found[0], Found[1]);
+			// Across the box the ink sits in the middle, to within 4 pixels either side.
+			int Middle = Found[1].Left + Found[1].Width / 2;
+			Assert.InRange(Middle, Right.Left + Right.Width / 2 - 4, Right.Left + Right.Width / 2 + 4);
+		}
+
+		[Fact]
 		public void AdjustStaysWithinTheColourRange()
 		{
 			// Adjust adds the amount to red, green and blue and clamps: 250 + 30 stops at 255, 10
@@ -152,6 +220,12 @@
 			Assert.Equal(Color.FromArgb(100, 255, 40, 158), Art.Adjust(Color.FromArgb(100, 250, 10, 128), 30));
 			// Subtracting 30 gives 220, then 10 - 30 clamped to 0, then 98.
 			Assert.Equal(Color.FromArgb(100, 220, 0, 98), Art.Adjust(Color.FromArgb(100, 250, 10, 128), -30));
+			// Adding nothing leaves the colour as it is.
+			Assert.Equal(Color.FromArgb(100, 250, 10, 128), Art.Adjust(Color.FromArgb(100, 250, 10, 128), 0));
+			// The whole range either way clamps every channel at once, and an opaque colour
+			// stays opaque.
+			Assert.Equal(Color.FromArgb(255, 255, 255, 255), Art.Adjust(Color.FromArgb(255, 250, 10, 128), 255));
+			Assert.Equal(Color.FromArgb(255, 0, 0, 0), Art.Adjust(Color.FromArgb(255, 250, 10, 128), -255));
 		}
 	}
 }
